The undo and redo snapshot code in SettingsAction spells out the same two small jobs twice each. The straight gamma table for slots that have no sync in the file is built by hand once for undo and once for redo. The node-by-node copy of a gamma curve is written out once when the redo state is captured and again when a snapshot goes back to the settings view model. If one copy changes without its twin, undo and redo can drift apart. Each job should be defined once, with behaviour unchanged for the existing import actions and settings screen.

Two pieces of work are repeated in this class. The first is the table that maps every value from 0 to 100 to itself. The undo side fills a dictionary called `dics` with a `byte j` loop and stores it in `UndoDatas[i]`; the redo side fills another `dics` with a `byte i` loop and stores it in `RedoDatas[index]`. Apart from the loop variable and the destination, they are the same code.

The second is the copy of a gamma curve. While capturing redo values, the code creates an empty `ObservableCollection<TelrevanNode>`, walks `sync.Gamma.Value`, and adds a new `TelrevanNode` with the same `Sample` and `Level` for each entry. When a snapshot is pushed back into the settings view model, the same loop runs over `syncs[j].Gamma.Value`. Nothing is wrong with the results today. The weakness is that undo and redo have to agree on what a default table and a copied curve are, and that agreement currently rests on two pairs of loops being kept in step by hand.

I want one definition of each, so I add two private static helpers, `CreateIdentityGammaData` and `CopyNodes`, and let the four places call them. They need no instance state, which is why static fits. Private also matters: the CSV import actions derive from this class, call the base snapshot methods and use `Chnage`, and I do not want to widen what they inherit. The protected and public signatures stay as they are, so those subclasses and the settings view model need no change.

A tempting shortcut for the table is a single static dictionary that every empty slot points to. I reject it, because the slots would then share one mutable object, and a write through one slot would show up in all the others. Today each slot gets its own dictionary, and a helper that builds a new one per call keeps that. The cost is the same 101 small insertions per slot as now.

The same thinking applies to the curve. Assigning the source collection directly would be shorter, but the snapshot and the settings view model would then hold the same nodes, and a later change to the curve on screen would probably rewrite the stored redo state too. So `CopyNodes` creates both a new collection and new nodes. I keep the plain loop instead of a LINQ projection, so that a missing curve still fails with the same exception type as before. The parameter is `IEnumerable<TelrevanNode>` because the helper only needs to walk the nodes in order.

Two inputs show the equivalence. For a redo slot whose index is not in the file, the present loop produces 101 entries, with 0 mapped to 0, 37 to 37 and 100 to 100; the helper runs the same `i <= 100` bound and gives the same 101 entries. For a curve with nodes (0,0), (40,70) and (100,100), the present loop yields three new nodes with those values in that order, and `CopyNodes` yields the same three. An empty curve gives an empty collection both ways.

The order of work inside each block needs care too. In the redo capture, the curve is still assigned after the group and before the check for whether the file contains the index. In the undo and redo branch, it is still assigned between the status and the color. Any change notifications raised by those assignments should therefore arrive in the same sequence, each with a fully built collection as before. The comment above the redo table still describes what the slot receives, so it can stay.

A test should pin down the parts a careless later cleanup could break. Two slots absent from the file should hold equal tables that are different instances, each with exactly the keys 0 to 100. After a redo, the settings view model's curve should equal the snapshot's in `Sample` and `Level`, while changing a node on one side leaves the other alone. An undo followed by a redo should then bring back the applied curve and table.

@@ -118,12 +118,7 @@
                     this.UndoSyncs[i].Gamma.Value = new ObservableCollection<TelrevanNode> { new TelrevanNode(0, 0), new TelrevanNode(100, 100) };
                     this.UndoSyncs[i].Color.Value = Brushes.Red;
                     this.UndoSyncs[i].Group.Value = "-";
-                    var dics = new Dictionary<byte, byte>();
-                    for (byte j = 0; j <= 100; j++)
-                    {
-                        dics.Add(j, j);
-                    }
-                    this.UndoDatas[i] = dics;
+                    this.UndoDatas[i] = CreateIdentityGammaData();
                 }
             }
         }
@@ -142,12 +137,7 @@
                 this.RedoSyncs[index].Status.Value = sync.Status.Value;
                 this.RedoSyncs[index].Rate.Value = sync.Rate.Value;
                 this.RedoSyncs[index].Group.Value = sync.Group.Value;
-                var node = new ObservableCollection<TelrevanNode>();
-                foreach (var gammaPoint in sync.Gamma.Value)
-                {
-                    node.Add(new TelrevanNode(gammaPoint.Sample, gammaPoint.Level));
-                }
-                this.RedoSyncs[index].Gamma.Value = node;
+                this.RedoSyncs[index].Gamma.Value = CopyNodes(sync.Gamma.Value);
                 if (this.ViewModel.TelrevanFile.Syncs.ContainsKey(index))
                 {
                     var gammaData = this.ViewModel.TelrevanFile.Syncs[index].Gamma.Datas.ToDictionary(data => data.Key, data => data.Value);
@@ -157,17 +147,35 @@
                 {
                     // Slots not in the file get an identity table, with each value from 0 to 100
                     // mapped to itself.
-                    var dics = new Dictionary<byte, byte>();
-                    for (byte i = 0; i <= 100; i++)
-                    {
-                        dics.Add(i, i);
-                    }
-                    this.RedoDatas[index] = dics;
+                    this.RedoDatas[index] = CreateIdentityGammaData();
                 }
 
                 index++;
             }
             this.ViewModel.Editing.Value = true;
+        }
+
+        // Maps each value from 0 to 100 to itself. Every call returns a new table, so no two slots
+        // share one.
+        private static Dictionary<byte, byte> CreateIdentityGammaData()
+        {
+            var gammaData = new Dictionary<byte, byte>();
+            for (byte i = 0; i <= 100; i++)
+            {
+                gammaData.Add(i, i);
+            }
+            return gammaData;
+        }
+
+        // Copies the nodes as well as the collection, so the two curves stay independent.
+        private static ObservableCollection<TelrevanNode> CopyNodes(IEnumerable<TelrevanNode> nodes)
+        {
+            var copy = new ObservableCollection<TelrevanNode>();
+            foreach (var node in nodes)
+            {
+                copy.Add(new TelrevanNode(node.Sample, node.Level));
+            }
+            return copy;
         }
 
         public virtual bool Execute(CancellationToken cancellationToken = default, IProgressHandler handler = null)
@@ -294,12 +302,7 @@
                 {
                     this.ViewModel.SettingsViewModel.Syncs[j].Rate.Value = syncs[j].Rate.Value;
                     this.ViewModel.SettingsViewModel.Syncs[j].Status.Value = syncs[j].Status.Value;
-                    var node = new ObservableCollection<TelrevanNode>();
-                    foreach (var gammaPoint in syncs[j].Gamma.Value)
-                    {
-                        node.Add(new TelrevanNode(gammaPoint.Sample, gammaPoint.Level));
-                    }
-                    this.ViewModel.SettingsViewModel.Syncs[j].Gamma.Value = node;
+                    this.ViewModel.SettingsViewModel.Syncs[j].Gamma.Value = CopyNodes(syncs[j].Gamma.Value);
                     this.ViewModel.SettingsViewModel.Syncs[j].Color.Value = syncs[j].Color.Value;
                     this.ViewModel.TelrevanFile.Syncs[j].Gamma.Datas = gammaDatas[j].ToDictionary(data => data.Key, data => data.Value);
                     this.ViewModel.SettingsViewModel.Syncs[j].Group.Value = syncs[j].Group.Value;
